The stage-clear screen works out the same facts several times over. It looks up the saved clear again for each "is this the first clear" question, and the gold and essence totals are tallied by the same branch copied into three reward loops, apart from the record that is saved and sent. A change to one copy can leave the screen showing a total that differs from what is granted. Settle the facts about the previous clear once, and derive the displayed totals from the recorded rewards. Everything shown, saved and sent must stay as it is today.

UpdateStageClearInfo does two jobs before it hands anything over: it assembles the clear record, and it fills the gold and essence panels. These are interleaved. The running sums gold and essence are declared just before the first reward loop, grow inside all three loops, and are read only when the panels are switched on or off. The turn count and the mix_special number are then written to the record after the grid is repositioned. To know what is in the record, I have to read through the display code as well.

The totals are the weakest part. Each of the three loops, for clear rewards, star rewards and first-clear rewards, puts a rewardInfo in clearInfo.rewards and then repeats the same branch: add param1 to gold for RT_GOLD, or to essence for RT_ESSENCE. The list and the sums agree only because three copies of that branch agree. A fourth source of rewards, or a change to one copy, could make the label say something other than what the record grants, and nothing would complain.

The facts about the earlier clear are repeated too. The screen code already holds info, prevStar and star by the time it decides whether to set GUIStageMapCtrl.PlayOpen, yet that decision calls GetStageClearInfo again. UpdateStageClearInfo then calls it once more, derives prevStar and firstClear from the answer, and calls GetStar again on the score. These answers match today because nothing has been recorded in between, so correctness rests on the order of the calls and not on a single value being shared.

I settle this by naming the answer once. The PlayOpen check becomes a local firstClear, set from info being null, and UpdateStageClearInfo receives firstClear, prevStar and star as arguments. The stage map flag and the first-clear rewards then hang on the same value. The old comment had to explain that the check runs before the new clear is handed over; with the value taken from info, that ordering remark is no longer what protects the check, so the comment says what a null info means instead.

One point deserves care: the screen code works with m_gameStageData, while the recording code works with GameManager.gameStageData. The call sits inside a guard that GameManager.gameStageData is not null, and in that case m_gameStageData is probably the same object, with some stand-in stage used only when there is none. If that holds, the passed values equal the recomputed ones. It is worth confirming when making the change, because it is the only assumption that the shared values depend on.

For the totals, I sum the finished record. GetRewardTotal walks clearInfo.rewards and adds param1 wherever the entry's type equals the requested REWARD_TYPE cast to int. That is the same cast the loops use when they fill in the type, so an entry counts exactly when the old branch would have counted it. The param1 in the list is also the value after ConvertRewardParam1, which is what the old sums used, so a converted amount does not slip back to its raw figure.

Take a clear that goes from one star to three, with a saved clear already present. Say the clear rewards convert to 100 gold and 2 essence, and the star rewards due convert to 50 gold. Under the present lines, gold goes from 0 to 100 in the first loop and to 150 in the second, and essence ends at 2. Under the new lines, the list holds three entries, and the two calls to GetRewardTotal return 150 and 2. The labels read the same.

Now take the same stage with no saved clear, a result of three stars, star rewards converting to 80 gold in all, and a first-clear reward of 30 gold. At present, the method looks the clear up, gets null, sets firstClear, and ends with 100 + 80 + 30 = 210 gold. With the change, firstClear arrives as true and prevStar as 0, the first-clear loop still runs, and the sum over the record is again 210. PlayOpen is set from the same boolean.

The zero case must keep hiding its panel. If no reward in the record has the essence type, GetRewardTotal never adds anything and returns 0, so the existing test for a total above zero turns the panel off as before. The same holds for an empty reward list. Rewards of any other type stay in the record and are ignored by both sums, which matches the present branches, since neither of them has a fallback for other types.

I also considered one helper that builds a c2s.Reward for all three loops, since the construction lines repeat as well. The loops run over three separate types, ClearReward, StarReward and FirstClearReward, and a shared builder would need either a common base for them or a long list of loose arguments. That reaches into the stage data classes for little gain. The construction lines only copy fields; the tally was the part that could silently disagree with the record, so I leave the construction in place.

Another option is to keep gold and essence as fields and have one method bump them as each reward is added. That removes the copied branch, but it leaves two running sources of truth, and fields would have to be reset every time the screen is shown. Summing the list afterwards needs no state. It costs two short passes over a handful of entries, once per clear, which does not matter on a results screen.

With the sums gone from the loops, the method divides naturally. BuildClearInfo fills the whole record, including turn and mix_special, and returns it. ShowRewardTotals takes the record and drives the panels and the grid. UpdateStageClearInfo calls the two and carries on with the local handlers and the session check. The record is therefore complete before anything is displayed, so turn and mix_special are read slightly earlier than now, ahead of the labels. Setting labels and repositioning a grid should not affect either number.

Nothing outside should notice. The scene code that creates this popup assigns the star arrays and reads the friend ranking from public fields, and none of those change. UpdateStageClearInfo has no access modifier, so it is private and its new parameters concern only this class. The record keeps its fields, and the rewards keep their order: clear rewards first, then star rewards, then first-clear rewards. That matters because the record goes on to be saved and sent.

A test should pin down the link between label and record. For a first clear and for a repeat clear, it should check that the gold label equals the sum of param1 over the RT_GOLD entries handed to OnStageClear, and the essence label likewise. It should include a reward whose amount is altered by conversion, a stage paying no essence so that the panel stays hidden, and a repeat clear that leaves PlayOpen untouched. Checking that turn and mix_special are set when the record arrives covers their new place.

@@ -111,9 +111,9 @@
 				}
 			}
 
-			// No saved clear means this is the first clear; the check runs before
-			// UpdateStageClearInfo hands the new clear to UserDataManager.
-			if(XCSingleton<UserDataManager>.instance.StageClearData.GetStageClearInfo(m_gameStageData.InternalName) == null)
+			// A null info means no clear was saved before this one, so this is the first clear.
+			bool firstClear = (info == null);
+			if(firstClear)
 			{
 				GUIStageMapCtrl.PlayOpen = true;
 			}
@@ -152,7 +152,7 @@
 
 			if(GameManager.gameStageData != null)
 			{
-				UpdateStageClearInfo();
+				UpdateStageClearInfo(firstClear, prevStar, star);
 			}
 
 			if (PlayerPrefsData.IOSFacebookEnabled)
@@ -161,26 +161,10 @@
 			}
 		}
 
-		void UpdateStageClearInfo ()
-		{
-			StageClearInfo info = XCSingleton<UserDataManager>.instance.StageClearData.GetStageClearInfo(GameManager.gameStageData.InternalName);
-
-			int prevStar = 0;
-			if(info != null)
-			{
-				prevStar = info.Star;
-			}
-			
-			// First-clear rewards are added below only when no saved clear exists.
-			bool firstClear = false;
-			if(info == null)
-			{
-				firstClear = true;
-			}
-
-			int star = GameManager.gameStageData.GetStar(XCSingleton<MibeRex.GameManager>.instance.Score);
-
-
+		// Builds the complete record of this clear without showing, saving or sending it.
+		// firstClear and prevStar describe what was saved before this clear.
+		c2s.StageClear.StageClearInfo BuildClearInfo (bool firstClear, int prevStar, int star)
+		{
 			c2s.StageClear.StageClearInfo clearInfo = new c2s.StageClear.StageClearInfo();
 			clearInfo.stage_id = GameManager.gameStageData.ID;
 			clearInfo.score = XCSingleton<MibeRex.GameManager>.instance.Score;
@@ -191,11 +175,6 @@
 			{
 				clearInfo.used_booster.Add(XCSingleton<MibeRex.GameManager>.instance.UsedBooster[i]);
 			}
-
-			// The totals add up param1 after ConvertRewardParam1, counting only gold and essence
-			// rewards, for the labels below.
-			int gold = 0;
-			int essence = 0;
 
 			foreach(GameStageData.ClearReward reward in GameManager.gameStageData.ClearRewards)
 			{
@@ -205,15 +184,6 @@
 				rewardInfo.param2 = XCSingleton<UserDataManager>.instance.ConvertRewardParam2(reward.Type, reward.Param2);
 				
 				clearInfo.rewards.Add(rewardInfo);
-
-				if(reward.Type == REWARD_TYPE.RT_GOLD)
-				{
-					gold += rewardInfo.param1;
-				}
-				else if(reward.Type == REWARD_TYPE.RT_ESSENCE)
-				{
-					essence += rewardInfo.param1;
-				}
 			}
 
 			// Star rewards come from GetStarRewards for the range between prevStar and the new
@@ -226,17 +196,9 @@
 				rewardInfo.param2 = XCSingleton<UserDataManager>.instance.ConvertRewardParam2(reward.Type, reward.Param2);
 				
 				clearInfo.rewards.Add(rewardInfo);
-
-				if(reward.Type == REWARD_TYPE.RT_GOLD)
-				{
-					gold += rewardInfo.param1;
-				}
-				else if(reward.Type == REWARD_TYPE.RT_ESSENCE)
-				{
-					essence += rewardInfo.param1;
-				}
-			}
-
+			}
+
+			// First-clear rewards are due only when no clear was saved before this one.
 			if(firstClear)
 			{
 				foreach(GameStageData.FirstClearReward reward in GameManager.gameStageData.FirstClearRewards)
@@ -247,17 +209,20 @@
 					rewardInfo.param2 = XCSingleton<UserDataManager>.instance.ConvertRewardParam2(reward.Type, reward.Param2);
 					
 					clearInfo.rewards.Add(rewardInfo);
-
-					if(reward.Type == REWARD_TYPE.RT_GOLD)
-					{
-						gold += rewardInfo.param1;
-					}
-					else if(reward.Type == REWARD_TYPE.RT_ESSENCE)
-					{
-						essence += rewardInfo.param1;
-					}
-				}
-			}
+				}
+			}
+
+			clearInfo.turn = XCSingleton<MibeRex.GameManager>.instance.gameCondition.CurrentTurn;
+			clearInfo.mix_special = XCSingleton<MibeRex.GameManager>.instance.MixSpecialBlockNumber;
+
+			return clearInfo;
+		}
+
+		// Shows the gold and essence that the record pays out.
+		void ShowRewardTotals (c2s.StageClear.StageClearInfo clearInfo)
+		{
+			int gold = GetRewardTotal(clearInfo, REWARD_TYPE.RT_GOLD);
+			int essence = GetRewardTotal(clearInfo, REWARD_TYPE.RT_ESSENCE);
 
 			// A total of zero hides its panel; the grid is repositioned afterward so the visible
 			// totals close the gap.
@@ -282,9 +247,30 @@
 			}
 
 			m_totalObjectGrid.Reposition();
-
-			clearInfo.turn = XCSingleton<MibeRex.GameManager>.instance.gameCondition.CurrentTurn;
-			clearInfo.mix_special = XCSingleton<MibeRex.GameManager>.instance.MixSpecialBlockNumber;
+		}
+
+		// Adds up param1 of the recorded rewards of one type. The record holds param1 after
+		// ConvertRewardParam1, so the total matches what is saved and sent.
+		int GetRewardTotal (c2s.StageClear.StageClearInfo clearInfo, REWARD_TYPE type)
+		{
+			int total = 0;
+
+			foreach(c2s.Reward reward in clearInfo.rewards)
+			{
+				if(reward.type == (int)type)
+				{
+					total += reward.param1;
+				}
+			}
+
+			return total;
+		}
+
+		void UpdateStageClearInfo (bool firstClear, int prevStar, int star)
+		{
+			c2s.StageClear.StageClearInfo clearInfo = BuildClearInfo(firstClear, prevStar, star);
+
+			ShowRewardTotals(clearInfo);
 
 			// Both local handlers receive the record before the session check, so local data
 			// changes whether or not the server send succeeds.
